In the coach sign-in window, nothing shows that a login is under way. The login button and both inputs stay live while the request waits, so an impatient coach can send the same login several times or type into a field that the answer then clears. Hiding the window in the meantime can also leave the network-delay indicator up.

Only one sign-in attempt should run at a time. Button and inputs should not respond until it is answered, times out or the window is hidden. After a refused account or password, the cursor should be in the field to retype.

The login handler builds a request from the two inputs and passes it to Message.Send with CG_COACH_LOGIN and Coach_Login_Callback. After that call the window remembers nothing. No member records that an answer is outstanding, so the window on screen looks and behaves exactly as it did before the press. Everything in the task follows from that missing piece of state.

The first consequence is repeated requests. OnClickLogin starts with the click sound and goes on to its checks, and nothing at its top asks whether an earlier login is still waiting. With the account "coach01" and the password "abc", two quick presses send CG_COACH_LOGIN twice with the same contents. If both are answered, the callback probably runs twice, and on success that means resetting the game data and opening the coach window twice.

The second consequence concerns the inputs. A refusal is handled against whatever the fields hold when it arrives, not against what was sent. Say the coach notices a typo and starts correcting the password while the request waits. If err_code 2 then comes back, the callback sets password.value to an empty string and the correction is gone. With err_code 1 both fields are emptied. The clearing is right for the values that were sent, but wrong for text typed afterwards, so the inputs have to hold still for as long as the attempt lasts.

The third consequence is the network-delay indicator. A delay raises it, and the callback takes it down on success or timeout. HideWindowDirectly unregisters that same callback, so once the window is hidden in the middle of a delayed login, nothing in this window calls HideNetDelay any more. The indicator may then stay over whatever screen comes next. Whoever removes the callback also has to do the tidying that the callback would have done.

I want one flag, isLoginPending, and one method that changes it together with the login button and both inputs. SetLoginPending writes the flag, switches the login button and locks or unlocks the two inputs. If the flag and the controls were set separately at each place, sooner or later one path would reset one and forget the other. A window that stays locked for good is worse than the double request I am trying to stop.

A flag on its own, checked at the top of OnClickLogin, would be the smallest answer. It stops the second request, but it leaves the button looking live and does nothing for the inputs. Disabling the button alone has the opposite weakness, because it relies on the button object carrying a UIButton, and that still has to be checked in the prefab. So I use both: isEnabled for the look and the touch where the component exists, and the flag as the rule that always holds. A press that still gets through returns before the click sound, so it has no effect at all.

For the inputs, I switch off the collider beside each UIInput, since that is what lets a tap give it focus. That is not enough for a field that already has focus, because it would go on taking keys, so locking first sets isSelected to false. The collider is probably on the same object as the UIInput. If it is missing there, the null check keeps the method safe and the field merely stays tappable, as it is today.

Order matters when sending. I mark the attempt as pending after the request table is built and before Message.Send is called. The values are read while the fields are untouched, and if Send should ever report a failure straight away through the callback, the release comes after the lock and not before it. The other way round, such an immediate answer would unlock first and the window would then lock itself with nothing left to wait for.

An attempt ends in the same way on an answer and on a timeout: the delay indicator goes down and the controls come back. FinishLoginAttempt does both and stands where the callback now calls HideNetDelay directly. On an answer it runs before err_code is read, so every code releases the window, including one the window does not know. A delay does not end the attempt. The comment in the callback pairs the delay with a later success or timeout, so the lock has to last through it; that a delay is always followed by one of the two still has to be checked in the message layer.

Hiding the window ends a waiting attempt as well, after the callback is removed. I do this only when the flag is set, so a normal hide after a completed login leaves the delay indicator alone, in case another request has raised it in the meantime. ShowWindow also releases the controls right after it empties both fields. That covers a hide which does not go through HideWindowDirectly, and it means the window can never open with a dead button. An answer that belongs to such a forgotten attempt is treated as it is now.

Locking takes the focus away, so a refusal should give it back. For err_code 1 the tip tips_account_not_exist appears, both fields are emptied and the cursor goes to the account. For err_code 2 the tip tips_password_error appears, only the password is emptied and the cursor goes there. Both steps follow the release, because a field should be live before it is selected. On a touch device selecting a field probably opens the keyboard, which suits someone who has to type again anyway, though it is worth a look on a real screen.

These refusals sit in a nested chain that tests for not 0, then not 1, then 2, with the case for 1 in the else branch. As each case gains a step, I prefer to move them into RejectLogin and ask about 1 and 2 directly. The results stay the same apart from the cursor. Take err_code 7: today no tip appears and both fields keep their text, and that remains true, except that the button and inputs come back to life. A tip for unknown codes would need a text of its own, and borrowing the network one would mislead, so I leave that out.

Take one full run with "coach01" and "abc". Today the first press sends, a second press sends again, and err_code 2 empties the password while the account stays. With the new state, the first press sends and locks, and the second returns at once. Then err_code 2 unlocks the window, shows the password tip, keeps "coach01" and leaves the cursor in the empty password field. If the attempt times out instead, the window unlocks, tips_network_not_good appears and both texts are still there for another press.

A test should pin down that two presses before an answer lead to one CG_COACH_LOGIN, and that a press after a timeout sends again. It should check that a delay keeps the window locked, and that err_code 1, 2 and an unknown code all release it. It should also hide the window after a delay and expect HideNetDelay, then show it again and find the button usable. Nothing changes for the rest of the program: the public methods keep their signatures, the request keeps its "account" and "pwd" keys, and WindowID_CoachLogin still maps to "UICoachLogin".

@@ -3,7 +3,9 @@
  * language. The login button checks that both fields are filled and sends CG_COACH_LOGIN with the
  * account and password. Coach_Login_Callback then either shows an error tip and clears fields, or
  * resets the game data, stores the coach's identity in GameData.playerData, opens the coach main
- * window and saves. Hiding the window removes the callback.
+ * window and saves. Only one sign-in attempt runs at a time: while it waits for its answer, the
+ * login button and both inputs do not respond. Hiding the window removes the callback and ends a
+ * waiting attempt.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private UIInput password;
 	private GameObject logo_zh;
 	private GameObject logo_en;
+	// True from just before CG_COACH_LOGIN is sent until it is answered, times out or the window is
+	// hidden.
+	private bool isLoginPending;
 	public override void InitWindowOnAwake()
 	{
 		this.windowID = WindowID.WindowID_CoachLogin;
@@ -44,6 +49,9 @@
 		// window opens again.
 		this.account.value = string.Empty;
 		this.password.value = string.Empty;
+		// The window never opens locked, even if an earlier attempt was left waiting by another way
+		// of hiding it.
+		this.SetLoginPending(false);
 		UIManager.GetInstance().HideSceneEffect();
 		// Only ZH_CN and EN_US switch the logos; any other language leaves both logos as they
 		// already were.
@@ -66,6 +74,12 @@
 		base.HideWindowDirectly();
 		// Unregisters Coach_Login_Callback for CG_COACH_LOGIN when the window is hidden directly.
 		Message.RemoveProtocolCallback(MsgType.CG_COACH_LOGIN, this.Coach_Login_Callback);
+		// Without the callback no answer can end a waiting attempt any more, so it is ended here,
+		// together with the network-delay indicator it may have raised.
+		if (this.isLoginPending)
+		{
+			this.FinishLoginAttempt();
+		}
 	}
 	public void OnClickClose(GameObject go)
 	{
@@ -76,6 +90,11 @@
 	}
 	public void OnClickLogin(GameObject go)
 	{
+		// A press that still gets through while an attempt waits is dropped without a sound.
+		if (this.isLoginPending)
+		{
+			return;
+		}
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 		// If either field is empty, a tip is shown and only the password is cleared, so the typed
 		// account stays.
@@ -95,35 +114,77 @@
 				"pwd",
 				this.password.value
 			});
+			// The attempt is marked before sending, so a callback that comes at once still finds it
+			// pending and can end it.
+			this.SetLoginPending(true);
 			Message.Send(MsgType.CG_COACH_LOGIN, request, this.Coach_Login_Callback, true);
 		}
 	}
+	// Puts the login button and both inputs into or out of their waiting state. A button object
+	// without a UIButton keeps its look; OnClickLogin turns its presses away by the flag.
+	private void SetLoginPending(bool pending)
+	{
+		this.isLoginPending = pending;
+		UIButton button = this.btnLogin.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = !pending;
+		}
+		this.SetInputLocked(this.account, pending);
+		this.SetInputLocked(this.password, pending);
+	}
+	// A locked input loses the focus it may have and cannot be tapped to get it back.
+	private void SetInputLocked(UIInput input, bool locked)
+	{
+		if (locked)
+		{
+			input.isSelected = false;
+		}
+		Collider inputCollider = input.GetComponent<Collider>();
+		if (inputCollider != null)
+		{
+			inputCollider.enabled = !locked;
+		}
+	}
+	// Takes down the network-delay indicator and gives the button and inputs back.
+	private void FinishLoginAttempt()
+	{
+		UIManager.GetInstance().HideNetDelay();
+		this.SetLoginPending(false);
+	}
+	// 1 clears both fields and puts the cursor in the account; 2 clears only the password and puts
+	// the cursor there; any other code shows no tip and leaves both fields as they are.
+	private void RejectLogin(int errCode)
+	{
+		if (errCode == 1)
+		{
+			UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_account_not_exist"));
+			this.account.value = string.Empty;
+			this.password.value = string.Empty;
+			this.account.isSelected = true;
+		}
+		else
+		{
+			if (errCode == 2)
+			{
+				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_password_error"));
+				this.password.value = string.Empty;
+				this.password.isSelected = true;
+			}
+		}
+	}
 	public void Coach_Login_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
 	{
-		// A delay shows the network-delay indicator, while success and timeout hide it; any other
-		// time code does nothing.
+		// A delay shows the network-delay indicator and leaves the attempt waiting, while success
+		// and timeout end the attempt; any other time code does nothing.
 		if (timeCode == TimeCode.TimeSucceed)
 		{
-			UIManager.GetInstance().HideNetDelay();
+			this.FinishLoginAttempt();
 			int errCode = response["err_code"].AsInt();
-			// err_code 0 is success; 1 clears both fields; 2 clears only the password; any other
-			// nonzero code changes nothing on screen.
+			// err_code 0 is success; every other code is a refusal.
 			if (errCode != 0)
 			{
-				if (errCode != 1)
-				{
-					if (errCode == 2)
-					{
-						UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_password_error"));
-						this.password.value = string.Empty;
-					}
-				}
-				else
-				{
-					UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_account_not_exist"));
-					this.account.value = string.Empty;
-					this.password.value = string.Empty;
-				}
+				this.RejectLogin(errCode);
 			}
 			else
 			{
@@ -163,7 +224,7 @@
 			{
 				if (timeCode == TimeCode.TimeOut)
 				{
-					UIManager.GetInstance().HideNetDelay();
+					this.FinishLoginAttempt();
 					UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_network_not_good"));
 				}
 			}
